Asking for a column as INTERVALDS, INTERVALYM, TIMESTAMPLTZ or TIMESTAMPTZ through the redirectors that do not support those types always ends in the same code-4 SQLException, built without any mention of the type that was asked for. These four types are easy to mix up, so a caller reading several date and interval columns has to guess which request failed. Make the failure for these four name the fully qualified target type, as a further exception chained behind the present one. The first exception's message, SQLState and error code must stay as they are, and the other unsupported types are out of scope.

The redirect overrides for the four temporal types all fail with the same expression: they ask DatabaseError.createSqlException for an exception from the connection that getConnectionDuringExceptionHandling returns and the number 4, refresh the stack trace, and throw. Nothing in that expression depends on which redirector is running. The comment in IntervalYmRedirector even says so: the exception carries no detail about the column or the requested type.

That is a real gap for these types in particular. INTERVALDS and INTERVALYM differ by two letters, and TIMESTAMPTZ and TIMESTAMPLTZ by one. Someone who asks for the wrong one of a pair gets an error that does not say which one they asked for. The stack trace does contain the redirector class, but an application that reports only the messages loses that. Each redirector is bound to exactly one target, so the missing fact is already known where the throw happens.

I want the name to travel with the exception and leave the first exception alone. Callers may well compare its message, SQLState or vendor code, and code 4 is what they get today. Passing some detail into createSqlException would probably change the primary text, and I would have to check which overloads it offers. Chaining through setNextException is standard java.sql behaviour, and tools that walk an SQLException chain already know how to show it.

The other obvious carrier is the cause, through initCause. I decide against it for two reasons. A cause suggests that some lower-level failure triggered this one, and nothing did; the second exception only describes the first. And initCause refuses to run when a cause has already been set, so it would depend on what createSqlException does internally. setNextException appends to the end of whatever chain exists, so it is safe either way.

The chained exception should not look poorer than the first to code that walks the chain and reads state and code from every link. An SQLException built from a reason alone has a null SQLState and a vendor code of 0, which would be a confusing second entry. I therefore copy getSQLState and getErrorCode from the first exception, so both links agree and only the text differs.

The construction belongs in one private static helper on the outer Redirector class, because the nested redirectors can reach it and the wording then exists once. Each of the four passes its type name as a literal. I could take the name from the Class given to the constructor instead, but that would need either a new field or knowledge of how the base constructor stores it, and a null argument would turn a clear SQLException into a null reference failure. The literal is fixed, just as the type binding is.

One detail needs care: the stack trace. Today fillInStackTrace is called at the throw site, so the trace is recorded in redirect. If the helper did that call, the helper would become the place of origin. I keep the call, and the cast that its Throwable return type requires, in each redirect, so the first exception still records its stack there. The chained exception is created in the helper and its own trace says so, which does no harm because its value is the message.

Take an IntervalDsRedirector and a call to redirect with any accessor and i equal to 0. At present it throws the code-4 exception with no type name added. With the change it throws the same code-4 exception, and getNextException on it leads to one whose message is "Column cannot be returned as oracle.sql.INTERVALDS". For TimestampLtzRedirector the same call gives the present exception today, and afterwards one followed by "Column cannot be returned as oracle.sql.TIMESTAMPLTZ". The arguments are still not read, so a NULL value fails exactly like any other.

The visible difference for callers is one more link in the chain. A program that counts links or prints all of them will notice; one that looks only at the caught exception will not. Representation obtains its redirectors through Redirector.createObjectRedirector with a Class, and no constructor or redirect signature changes, so that path needs no adjustment. Some comments do: the file header should mention the extra exception, IntervalYmRedirector no longer behaves exactly like its neighbour, and the remark that the failing redirect of NclobRedirector matches the others now has to exclude the temporal ones.

A test should construct each of the four redirectors, call redirect, and check that the chain contains a message with its own type name and not that of its near twin. It should also check that the first exception has the same message, SQLState and vendor code as createSqlException gives for code 4, that the chained one repeats that state and code, and that NclobRedirector gains no type message. Whether this can run without an open connection depends on what getConnectionDuringExceptionHandling returns then, which still has to be checked.

@@ -5,7 +5,9 @@
  * for a NULL column and otherwise boxes accessor.getDouble(i). Each of the other redirect
  * overrides ignores its arguments and throws an SQLException that DatabaseError.createSqlException
  * builds from code 4 and the connection returned by
- * Redirector.getConnectionDuringExceptionHandling(). Each constructor forwards its Class argument
+ * Redirector.getConnectionDuringExceptionHandling(). The redirectors for INTERVALDS, INTERVALYM,
+ * TIMESTAMPLTZ and TIMESTAMPTZ also chain a second SQLException to it that names their target
+ * type. Each constructor forwards its Class argument
  * to the base constructor with a null RedirectOptions, and every class except
  * TimestampTzRedirector runs bzr() from its static constructor.
  */
@@ -22,6 +24,23 @@
 	[Supports(new object[] { (byte)64, "Loracle/jdbc/logging/annotations/Supports;", "value", new object[] { (byte)91, new object[] { (byte)101, "Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "COLUMN_GET" }, new object[] { (byte)101, "Loracle/jdbc/logging/annotations/Feature, ojdbc8-19/11, Version=19/11/0/0, Culture=neutral, PublicKeyToken=8783d630753e2b3f;", "RESULT_FETCH" } } })]
 	internal abstract partial class Redirector : Object
 	{
+		/// <summary>
+		/// Builds the code-4 SQLException for a temporal target type that cannot be produced, and
+		/// chains a second SQLException to it whose message names typeName. The first exception
+		/// keeps its own message, SQLState and error code.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static SQLException createUnsupportedTemporalException(string typeName)
+		{
+			SQLException failure = DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)Redirector.getConnectionDuringExceptionHandling(), 4);
+			// The detail repeats the state and code of the first exception, so that code walking
+			// the chain sees the same classification on both links.
+			SQLException detail = new SQLException("Column cannot be returned as " + typeName, failure.getSQLState(), failure.getErrorCode());
+			// setNextException appends to the end of the chain, so nothing already there is lost.
+			failure.setNextException(detail);
+			return failure;
+		}
+
 		// The Signature attribute binds the outer class's type parameter T to INTERVALDS, so this
 		// redirector stands for requests that ask for a column as that type; its redirect never
 		// yields one and always throws.
@@ -57,8 +76,9 @@
 			internal override object redirect(Accessor accessor, int i)
 			{
 				// fillInStackTrace records the stack at this throw site and returns Throwable,
-				// which is why the result is cast back to SQLException before it is thrown.
-				throw (SQLException)DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// which is why the result is cast back to SQLException before it is thrown. It is
+				// called here and not in the helper, so that the recorded stack starts in redirect.
+				throw (SQLException)createUnsupportedTemporalException("oracle.sql.INTERVALDS").fillInStackTrace();
 			}
 
 			[HideFromJava]
@@ -69,8 +89,8 @@
 			}
 		}
 
-		// Bound to INTERVALYM; behaves exactly like IntervalDsRedirector, so any call to redirect
-		// ends in the same code-4 exception.
+		// Bound to INTERVALYM; behaves like IntervalDsRedirector, so any call to redirect ends in
+		// the same code-4 exception, except that the chained exception names INTERVALYM.
 		[Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/INTERVALYM;>;")]
 		[EnclosingMethod(null, null, null)]
 		internal sealed class IntervalYmRedirector : Redirector
@@ -90,10 +110,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			internal override object redirect(Accessor accessor, int i)
 			{
-				// The exception is built with the connection returned by
-				// Redirector.getConnectionDuringExceptionHandling() and code 4, with no detail
-				// about the column or the requested type.
-				throw (SQLException)DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// The code-4 exception itself carries no detail about the column or the requested
+				// type; the type is named by the exception chained to it.
+				throw (SQLException)createUnsupportedTemporalException("oracle.sql.INTERVALYM").fillInStackTrace();
 			}
 
 			[HideFromJava]
@@ -104,7 +123,7 @@
 		}
 
 		// Bound to NCLOB; the constructor, loader hook and failing redirect match the other
-		// throwing redirectors.
+		// throwing redirectors, apart from the temporal ones, which also name their target type.
 		[Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/NCLOB;>;")]
 		[EnclosingMethod(null, null, null)]
 		internal sealed class NclobRedirector : Redirector
@@ -451,7 +470,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 			internal override object redirect(Accessor accessor, int i)
 			{
-				throw (SQLException)DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// The chained exception tells this target apart from the similar TIMESTAMPTZ.
+				throw (SQLException)createUnsupportedTemporalException("oracle.sql.TIMESTAMPLTZ").fillInStackTrace();
 			}
 
 			[HideFromJava]
@@ -483,8 +503,8 @@
 			internal override object redirect(Accessor accessor, int i)
 			{
 				// Same code-4 failure as the other throwing redirectors, raised before any data is
-				// read.
-				throw (SQLException)DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)Redirector.getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
+				// read, with a chained exception that tells this target apart from TIMESTAMPLTZ.
+				throw (SQLException)createUnsupportedTemporalException("oracle.sql.TIMESTAMPTZ").fillInStackTrace();
 			}
 		}
 	}
